Changing the listener on the address adapter only half works. Rows that already exist keep reporting to whichever listener was set when they were created, or to nobody if none was set yet, while rows created afterwards report to the new one. After SetListener, every row should report its text changes to the listener set at that moment, including rows already on screen. The previous listener should get no further calls, and setting null should silence all rows. Typed values must still be stored in the model before the listener hears about them.

SetListener does nothing more than store its argument in the adapter's listener field. The field is read in OnCreateViewHolder, where its current value goes into the constructor of the new CheckAddressViewHolder. The holder copies it into a field of its own, and from then on the two references have nothing to do with each other. The comment on SetListener admits as much: a later call does not reach holders that already exist.

That comment describes a weakness rather than a sensible contract. A RecyclerView creates holders when it needs them and then reuses them, so which rows count as existing depends on layout and scrolling, not on anything the caller controls. After a second SetListener call, one row may report to the old listener and the row next to it to the new one. OnAddressCharInsert carries no argument, so neither listener can tell that it is hearing only part of the changes.

Take a row whose text is "Via Rom", with its holder created while listener A is set. The caller then sets listener B and the user types an "a". Under the present lines the handler stores "Via Roma" in the model and calls A, because A is what the holder copied. B hears nothing, although it is the listener the adapter now holds. With the new lines the value stored is the same "Via Roma", but the call arrives at B, and A is not called.

The null cases are just as uneven. If the holder is created before any listener is set, its copy is null, and the null-conditional call in the handler does nothing for as long as that holder lives, even after SetListener(B). In the other direction, SetListener(null) does not stop a holder that copied A. With the new lines, the first holder starts reporting to B as soon as B is set, and the second goes quiet as soon as null is set.

The cause is that a value which may change is copied into objects that outlive the copy. I want the holders to keep something that never changes, and to have the question of who is listening answered at the moment a change happens. So the adapter owns a single private relay, which itself implements CheckAddressAdapterListener and forwards each call to its current target. SetListener replaces that target, and OnCreateViewHolder hands out the relay instead of the listener.

One alternative is to pass the listener again on every bind. That repairs rows only when they are next bound, so a visible row would stay wrong until something refreshed it. SetListener would then have to force a refresh, which rewrites the text of a field the user may be typing in, a heavy side effect for swapping a callback. Keeping a list of live holders and updating each one is also possible, but it means tracking their lifetime for no gain.

Another option is to give the holder a reference to the adapter and let it read the field there. That works, but CheckAddressViewHolder is a public class with a public constructor taking a view and a listener, and I do not want to change that signature. An extra overload taking the adapter would also make a call that passes a bare null as the second argument ambiguous. With the relay, the constructor keeps its shape and the holder needs no new logic, since what it receives is still a CheckAddressAdapterListener.

The order inside the handler matters and stays as it is: the model gets its new value first, and only then is the listener called. The relay adds no delay or queue, it simply calls its target directly. A listener that reads the models from within OnAddressCharInsert therefore still sees the character just typed, and there is still one call per text change.

The relay reads its target anew on each call, using the same null-conditional form the holder uses. If a listener replaces or clears itself from inside OnAddressCharInsert, the call in progress finishes normally and the next change goes to the new target, or nowhere. The holder's own null check stays as well, because the constructor is public and someone may still build a holder with a null listener.

There is a smaller benefit in what is kept alive. Today each holder keeps a strong reference to the listener it was given, so replacing or clearing the listener on the adapter does not release the old one while those holders exist. LeadACaldoFibraActivity passes itself as the listener, so that can be a whole activity. With the relay, the only reference on this path is the target, and SetListener drops it.

For that activity nothing should change in ordinary use. It creates the adapter, calls SetListener(this) and then passes in its list, so its holders are probably all created with the right listener already. Its OnAddressCharInsert keeps being called as before. The callers who notice a difference are those that set the listener late, replace it or clear it. Several comments need to follow: the one on SetListener becomes false, the file's opening description speaks of handing out the shared listener, and the interface should say who is called.

A test should create a holder through the adapter with listener A set, bind it, change the text and expect one call to A. It should then set B without rebinding, change the text again and expect B to be called and A to stay at one. Setting null and changing the text once more should leave both counts alone while the model still takes the new value. A separate case should create the holder before any listener is set and expect calls once one is. I would also check inside the callback that the model already holds the new text.

@@ -1,9 +1,9 @@
 /*
  * A RecyclerView shows CheckAddressModel entries as label-and-input rows, and each edit is written
  * straight back into the model for its row. The adapter keeps the list it is given and creates one
- * holder per visible row, handing each holder the shared listener. Each holder stores the typed
- * text in its model and then calls the listener, so the caller can read current values through
- * GetList.
+ * holder per visible row, handing each holder the same relay. Each holder stores the typed text in
+ * its model and then calls the relay, which passes the call on to the listener set at that moment,
+ * so the caller can read current values through GetList.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -24,15 +24,20 @@
         /// The caller's list, held by reference, so edits in the rows change the models inside it.
         /// </summary>
         private List<CheckAddressModel> checkAddressList;
-        private CheckAddressAdapterListener listener;
 
         /// <summary>
-        /// Holders capture the listener when they are created, so a later call does not reach
-        /// holders that already exist.
+        /// Handed to every holder in place of the listener itself, so that the listener can change
+        /// after the holders are created.
+        /// </summary>
+        private readonly ListenerRelay listenerRelay = new ListenerRelay();
+
+        /// <summary>
+        /// Takes effect at once for every row, including rows whose holders already exist. The
+        /// listener set before gets no further calls, and null stops the calls altogether.
         /// </summary>
         public void SetListener(CheckAddressAdapterListener listener)
         {
-            this.listener = listener;
+            listenerRelay.SetTarget(listener);
         }
 
         public CheckAddressAdapter()
@@ -58,8 +63,10 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Uses single_item_info_user, the same row layout as InfoUserAdapter.
+            // The holder gets the relay, not the current listener, because it may outlive that
+            // listener.
             return new CheckAddressViewHolder(LayoutInflater.From(parent.Context).
-                    Inflate(Resource.Layout.single_item_info_user, parent, false), listener);
+                    Inflate(Resource.Layout.single_item_info_user, parent, false), listenerRelay);
         }
 
         public override int ItemCount => checkAddressList.Count;
@@ -81,6 +88,11 @@
             private EditText infoEt;
             private CheckAddressAdapterListener listener;
 
+            /// <summary>
+            /// The holder keeps the given listener for its whole life, however often it is bound
+            /// again. The adapter therefore passes its relay, which always forwards to the
+            /// listener that is set at the time of the call.
+            /// </summary>
             public CheckAddressViewHolder(View itemView, CheckAddressAdapterListener listener) : base(itemView)
             {
                 this.listener = listener;
@@ -108,7 +120,8 @@
             {
                 // e.Text is a character sequence, and Concat joins it into the field's full
                 // current text. The listener is then called once per change, not once per finished
-                // field.
+                // field. The value is stored first, because the listener may read the models
+                // during the call.
                 checkAddressModel.value = string.Concat(e.Text);
                 listener?.OnAddressCharInsert();
             }
@@ -116,12 +129,33 @@
         }
 
         /// <summary>
-        /// Called after each text change in any row, without saying which row changed.
+        /// Called after each text change in any row, without saying which row changed. Only the
+        /// listener that is set on the adapter at the time of the change is called.
         /// </summary>
         public interface CheckAddressAdapterListener
         {
             void OnAddressCharInsert();
         }
 
+        /// <summary>
+        /// Stands between the holders and the adapter's listener. Holders keep this object for as
+        /// long as they live, while the target behind it can be replaced or cleared at any time.
+        /// </summary>
+        private class ListenerRelay : CheckAddressAdapterListener
+        {
+            private CheckAddressAdapterListener target;
+
+            public void SetTarget(CheckAddressAdapterListener target)
+            {
+                this.target = target;
+            }
+
+            public void OnAddressCharInsert()
+            {
+                // Without a target the change is still in the model, there is just nobody to tell.
+                target?.OnAddressCharInsert();
+            }
+        }
+
     }
 }
